Movers stop for exactly one second, both when the path ahead is blocked and when their trigger detects the player, street life or an enemy. A kind of mover that should wait longer for a pedestrian, or barely pause behind another vehicle, cannot have that.

Let each handler choose the two stop lengths separately, with one second staying the default for both. Zero or less should mean no stop for that reason. When both reasons apply, the shorter must not cut the longer one short, and the stopped-for-player mark must never outlast the stop.

The length of a stop is a literal today. When there is no room on the path in front, the update sets activelyMoving to false and stopTimer to 1f. TriggerDetectLayer does the same for layers 9, 25 and 17 when the matching flag is on, and also sets stoppedForPlayer. A third 1f sits in the countdown, where the mark is cleared once stopTimer is below 1. The three values belong together, but nothing says so, and a concrete handler has no way to change any of them.

The class is abstract, so the natural place for the choice is a pair of protected virtual properties, BlockedStopTime and DetectStopTime, each returning 1f. A handler that wants something else overrides one of them, and a handler that does nothing keeps one second. I considered a value per mover, but that needs a new field on MoveAlongPoints or MoveAlongPoints_Hot, which are types of their own and not part of this class. A choice per handler covers the need without touching them.

Two lengths instead of one matter because the reasons differ. Waiting for a person who has walked in front is one decision, and keeping distance from another mover is a different one. I do not split the detection stop further by layer. The countdown compares the timer with the detection length to decide when to clear the mark, and with several lengths it would have to remember which layer caused the stop.

As soon as the lengths can differ, plain assignment becomes wrong. Suppose DetectStopTime is 3 and BlockedStopTime is 1, and a mover with 2.5 seconds left on a detection stop finds its path blocked. Assigning would drop the timer to 1, so the mover could set off 1.5 seconds early. Taking the larger of the running timer and the requested time keeps 2.5. With the defaults, a timer of 0 or 0.4 still becomes 1, exactly as now. The one difference would be a timer already above 1 that some other code has set; it would now be kept instead of shortened. I think that is the better result, but it is worth checking whether anything else writes stopTimer.

Zero needs care too. Only a positive stopTimer enters the countdown, and the countdown is what sets activelyMoving back to true. If I cleared activelyMoving and left the timer at 0, the countdown would never start the mover again. So a stop time of zero or less has to leave the mover untouched. Both places need this rule and the larger-value rule, so I put them in one small private helper, StopMover, which takes the entry and returns it. Both callers already work on a local entry that is stored back into the list, so returning it fits.

For detection, a zero length must also skip the mark. A mover that does not stop should not claim to be stopped for the player, so TriggerDetectLayer returns before it sets stoppedForPlayer or writes the entry back.

The comparison with 1 in the countdown has to follow DetectStopTime. If it stayed at 1 while the detection length was 3, the mark would remain for about two seconds after the last detection instead of going away on the second update. If the length were 0.25, the first update would already clear it. Comparing with DetectStopTime keeps the present rhythm: the first update after a detection sees the full value and leaves the mark, and the next one clears it.

A short stop opens one more gap. With DetectStopTime at 0.25 and an update of 0.5 seconds, the timer is not below 0.25 on entry, so the mark survives, and then the timer falls to -0.25 and the mover is released. The countdown is not entered again, so the mark would stay set on a moving mover. Clearing it where the stop ends closes that. With one second, the same gap needs an update of a second or more, so ordinary play should not notice the difference.

As a worked case, take updates of 0.5 seconds and a single detection on an unblocked path. Today the timer goes from 1 to 0.5 to 0, and the mover is released on the second update. With the defaults that sequence is unchanged. With DetectStopTime at 3 it goes 3, 2.5, 2 and so on, the mark clears on the second update, and release comes on the sixth. If BlockedStopTime is the longer one, a mark set during a blocked stop lasts until the timer falls below DetectStopTime; I accept that and say so in the comment.

Tests should pin the default of one second for both reasons, and a longer detection stop that survives a blocked path. They should also cover zero for each reason leaving activelyMoving, stopTimer and the mark alone, and a very short detection stop ending with the mark cleared. The comments that promise one second need to change as well, since that becomes a default and no longer a fixed rule.

@@ -4,7 +4,8 @@
  * moversCold holds the matching MoveAlongPoints at the same index, which is how collision
  * callbacks find a mover's state. Each mover blends between lastPointPos and nextPointPos by
  * fracJourney, ramps its time speed between 0 and 1, waits at the path start and end, and stops
- * for a second when blocked.
+ * for a second when blocked or when its trigger detects someone. Handlers can override
+ * BlockedStopTime and DetectStopTime to change how long each of those stops lasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
         /// look up the index here and then read moversHot.
         /// </summary>
         protected List<MoveAlongPoints> moversCold;
+
+        /// <summary>
+        /// Seconds a mover stops when there is no room on the path in front of it. Zero or less
+        /// means that a blocked path does not stop it.
+        /// </summary>
+        protected virtual float BlockedStopTime {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Seconds a mover stops when TriggerDetectLayer gets a layer the mover stops for. Zero or
+        /// less means that a detection does not stop it.
+        /// </summary>
+        protected virtual float DetectStopTime {
+            get { return 1f; }
+        }
 
         public override void InitMoveHandler(){
         }
@@ -43,11 +60,10 @@
                 if(!triggerHot.gameObject.activeInHierarchy) continue;
 
                 // Only movers whose timer is already running check for room ahead. A blocked mover
-                // is stopped for one second.
+                // is stopped for BlockedStopTime seconds.
                 if (triggerHot.timer > 0.0f) {
                     if (triggerHot.checkNotToHitOthersOnThePath && !IsRoomOnPathInFront(pos, triggerHot, moversHot)) {
-                        triggerHot.activelyMoving = false;
-                        triggerHot.stopTimer = 1f;
+                        triggerHot = StopMover(triggerHot, BlockedStopTime);
                     }
 
                     // On the first segment the mover stays put until waitAtStartTimer passes
@@ -63,10 +79,11 @@
 
                 if (triggerHot.stopTimer > 0.0f){
 
-                    // stopForPlayer is cleared once the stop timer has fallen below 1, so it stays
-                    // set only until the first update after TriggerDetectLayer sets the timer to
-                    // 1.
-                    if (triggerHot.stopTimer < 1f && triggerHot.stoppedForPlayer)
+                    // stoppedForPlayer is cleared once the stop timer has fallen below
+                    // DetectStopTime, so after a detection it normally lasts until the second
+                    // update. During a longer blocked stop it lasts until the timer is down to
+                    // that value.
+                    if (triggerHot.stopTimer < DetectStopTime && triggerHot.stoppedForPlayer)
                     {
                         triggerHot.stoppedForPlayer = false;
                     }
@@ -74,6 +91,8 @@
                     triggerHot.stopTimer -= deltaTime;
                     if (triggerHot.stopTimer <= 0f)
                     {
+                        // A stop shorter than one update ends before the check above can clear it.
+                        triggerHot.stoppedForPlayer = false;
                         triggerHot.activelyMoving = true;
                     }
                 }
@@ -203,8 +222,20 @@
         }
         
         /// <summary>
-        /// Each layer number stops the mover only when its matching flag is set. The stop lasts one
-        /// second and is marked as stopped for player.
+        /// Stops the mover for at least stopTime seconds. A longer stop that is already running is
+        /// kept. A stopTime of zero or less leaves the mover as it is, because only a running stop
+        /// timer sets it moving again.
+        /// </summary>
+        private static MoveAlongPoints_Hot StopMover(MoveAlongPoints_Hot mover, float stopTime) {
+            if (stopTime <= 0f) return mover;
+            mover.activelyMoving = false;
+            mover.stopTimer = Mathf.Max(mover.stopTimer, stopTime);
+            return mover;
+        }
+
+        /// <summary>
+        /// Each layer number stops the mover only when its matching flag is set. The stop lasts
+        /// DetectStopTime seconds and is marked as stopped for player.
         /// </summary>
         public override void TriggerDetectLayer(int layer, MoveAlongPoints hitMover){
             int index = moversCold.FindIndexOf(hitMover);
@@ -212,8 +243,9 @@
             MoveAlongPoints_Hot hitMoverHot = moversHot[index];
             if (hitMoverHot.turnedOff) return;
             if ((layer == 9 && hitMover.stopForPlayer) || (layer == 25 && hitMover.stopForStreetLife) || (layer == 17 && hitMover.stopForEnemies)) {
-                hitMoverHot.activelyMoving = false;
-                hitMoverHot.stopTimer = 1f;
+                float stopTime = DetectStopTime;
+                if (stopTime <= 0f) return;
+                hitMoverHot = StopMover(hitMoverHot, stopTime);
                 hitMoverHot.stoppedForPlayer = true;
                 moversHot[index] = hitMoverHot;
             }
